Every disruption definition reports the same completion title, and so does every graffiti definition, because the title is taken from the shared constants whatever the data says. A designer who adds a special happening of either kind cannot give it its own closing text without changing the text of all the others. Let a disruption or graffiti definition carry an optional, translatable title under the data key completeTitle, and report that title when it has text. Definitions without the key, or whose title comes out empty, must keep reporting the shared title of their kind.

The completeTitle property of DisruptionHappeningDef returns ConstantsDef.Instance.disruptionCompleteTitle and nothing else, and GraffitiHappeningDef does the same with graffitiCompleteTitle. The comment over the disruption property even says that the title does not come from the deserialized data. So two definitions of one kind can differ in id and in effect file name, yet they always finish with identical text.

The cause is simply that neither class has anywhere to keep a title of its own. Deserialize never looks for one, so a value written in the data would be silently ignored. The program handles graffiti definitions as lists, so several of one kind are clearly expected, and the shared text becomes a limit as soon as one of them is meant to be special.

I want the title in the definition itself, as an optional entry. The obvious alternative is to add more constants and choose between them by id inside the property. That would tie code to particular ids and require a code change for each new happening, which works against having data-driven definitions at all. An optional key leaves the decision with whoever writes the data.

For the type I take TranslateModel instead of a plain string. The effect file name is already read through ObjSerializer.DeserializeIObjSerializable as a TranslateModel, and a title is text for players, so it needs translation at least as much as a file name does. Reusing that call also means the new entry takes the same form in the data as the existing one, and I do not have to invent a second way of writing text.

The reading has to happen before the check for the v key, because Deserialize returns early when v is absent. If I put the new lookup at the very end, a definition without v would lose its title with no sign of why. Placing it straight after the id is assigned avoids that, and reusing obj is safe there, since the following TryGetValue for v writes it again before anything reads it.

Absence follows the rule already used for optional entries: TryGetValue fails and the field is left alone. On a freshly constructed definition that means null, which the property reads as having no title of its own. A required lookup through the indexer would be wrong here, because every existing definition without the key would then fail to load with a KeyNotFoundException.

Take a graffiti definition whose completeTitle entry converts to "Mural restored", and suppose the shared graffiti title is "Graffiti removed". Today the entry is never read and the property gives "Graffiti removed". With the new behaviour m_completeTitle holds the translated text and the property gives "Mural restored". A second graffiti definition without the entry gives "Graffiti removed" both before and after, so giving one happening its own text does not disturb its neighbours.

The second case is an entry that is present but converts to an empty string, perhaps because the text has not been filled in for one language. Returning it as it stands would hand the caller a blank title, which is worse than the generic one. I therefore treat null and empty alike and fall back to the constant: the same definition that yields "Graffiti removed" today still does so. Text made only of spaces is returned unchanged, since I see no reason to second-guess that.

The null check deserves a little care. TranslateModel converts to string, and if that conversion is implicit, comparing the field directly with null could be resolved as a string comparison and run the conversion on a null reference. I do not want to depend on how the operator treats null, so I compare the field as an object first and convert only when there is something to convert. The conversion itself is then an explicit cast to string.

Both classes need the same treatment, and I repeat the few lines in each instead of adding a shared helper. The two Deserialize methods already spell out their keys separately, and the only difference in the property is which constant it ends on. Moving the rule into HappeningDef would be tidier in one sense, but it would reach every other kind of happening, and those probably have their own sources for a title. Keeping it here limits the effect to the two kinds that rely on these constants.

For callers nothing changes in shape. The property keeps its name, its type and its override, and the parameterless constructors that the static serializer calls stay as they are. What a caller can notice is that completeTitle may now differ between two definitions of the same kind, so any code that assumes one title per kind would have to be checked. It is also worth checking that no existing data already has a completeTitle entry on these definitions, because it would begin to take effect. The comments that describe the title as coming only from the constants have to change as well.

A test should deserialize each kind in turn with a title, without the key, and with a title that converts to empty, and expect the own text in the first case and the shared constant of that kind in the other two. One of the titled cases should leave out v, since that pins the order of the reading against the early return. It is also worth loading two definitions of one kind together, one titled and one not, to show that the titles stay independent. An explicit null stored under the key goes to the serializer just as it does for effectFileName, so how that behaves still has to be checked there.

@@ -2,7 +2,8 @@
  * Defines three data-driven definitions: disruption and graffiti happenings, and per-happening
  * parameters. Each fills its fields from a string-keyed dictionary in Deserialize, and numeric ids
  * and values are wrapped in XorInt built with the serialization context. Both happening kinds
- * refuse to produce an ability model and take their completion title from the shared constants.
+ * refuse to produce an ability model. Their completion title is the optional completeTitle of the
+ * definition, or the shared constant of their kind when the definition has no title of its own.
  * The parameter def links back to its happening by id, and HappeningIndexer finds it again through
  * that link.
  */
@@ -17,6 +18,14 @@
   [StaticSerializableAttribute]
   public class DisruptionHappeningDef : HappeningDef, IStaticSerializable
   {
+    /// <summary>
+    /// Completion title of this particular disruption. Stays null when the data has no
+    /// completeTitle key.
+    /// </summary>
+    [OptionalAttribute]
+    [SerializableFieldAttribute("completeTitle", "完了時のタイトル(省略時は共通のタイトルを使う)")]
+    protected TranslateModel m_completeTitle;
+
     public DisruptionHappeningDef()
       : base()
     {
@@ -69,6 +78,9 @@
         this.m_effectFileName = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof (TranslateModel), obj);
       object o8 = dictionary["id"];
       this.m_id = new XorInt(Convert.ToInt32(o8), ctx);
+      // Read before the v key, because a definition without v returns early below.
+      if (dictionary.TryGetValue("completeTitle", out obj))
+        this.m_completeTitle = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof (TranslateModel), obj);
       // Without a v key, m_compatibleVersion keeps whatever value it had before.
       if (!dictionary.TryGetValue("v", out obj))
         return;
@@ -84,9 +96,23 @@
     }
 
     /// <summary>
-    /// The title comes from the shared constants, not from the deserialized data.
-    /// </summary>
-    public override string completeTitle => ConstantsDef.Instance.disruptionCompleteTitle;
+    /// The title comes from the deserialized data when this definition has its own, and from the
+    /// shared constants otherwise. An empty title counts as none.
+    /// </summary>
+    public override string completeTitle
+    {
+      get
+      {
+        // Compared as object, so that no conversion of TranslateModel runs on a null reference.
+        if ((object) this.m_completeTitle != null)
+        {
+          string ownTitle = (string) this.m_completeTitle;
+          if (!string.IsNullOrEmpty(ownTitle))
+            return ownTitle;
+        }
+        return ConstantsDef.Instance.disruptionCompleteTitle;
+      }
+    }
   }
 }
 
@@ -96,6 +122,14 @@
   [SubClassAttribute(HappeningType.GRAFFITI)]
   public class GraffitiHappeningDef : HappeningDef, IStaticSerializable
   {
+    /// <summary>
+    /// Completion title of this particular graffiti. Stays null when the data has no
+    /// completeTitle key.
+    /// </summary>
+    [OptionalAttribute]
+    [SerializableFieldAttribute("completeTitle", "完了時のタイトル(省略時は共通のタイトルを使う)")]
+    protected TranslateModel m_completeTitle;
+
     public GraffitiHappeningDef()
       : base()
     {
@@ -144,6 +178,9 @@
         this.m_effectFileName = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof (TranslateModel), obj);
       object o8 = dictionary["id"];
       this.m_id = new XorInt(Convert.ToInt32(o8), ctx);
+      // Read before the v key, because a definition without v returns early below.
+      if (dictionary.TryGetValue("completeTitle", out obj))
+        this.m_completeTitle = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof (TranslateModel), obj);
       if (!dictionary.TryGetValue("v", out obj))
         return;
       this.m_compatibleVersion = new XorInt(Convert.ToInt32(obj), ctx);
@@ -157,7 +194,24 @@
       throw new InvalidOperationException("Graffiti can't available");
     }
 
-    public override string completeTitle => ConstantsDef.Instance.graffitiCompleteTitle;
+    /// <summary>
+    /// The title comes from the deserialized data when this definition has its own, and from the
+    /// shared constants otherwise. An empty title counts as none.
+    /// </summary>
+    public override string completeTitle
+    {
+      get
+      {
+        // Compared as object, so that no conversion of TranslateModel runs on a null reference.
+        if ((object) this.m_completeTitle != null)
+        {
+          string ownTitle = (string) this.m_completeTitle;
+          if (!string.IsNullOrEmpty(ownTitle))
+            return ownTitle;
+        }
+        return ConstantsDef.Instance.graffitiCompleteTitle;
+      }
+    }
 
     /// <summary>
     /// Together with the next property, this marks graffiti as offered in promotions and only
